When a CSV holds only a few CVE ids, the import form preselects the leftmost column even though the ids sit in another one, and the import button names that wrong column. A list with up to three ids should open with the column that holds them preselected. Longer lists, and files with no CVE ids at all, should open exactly as they do now.

GetCVEColumnIndex counts, column by column, the cells that start with "CVE-", and returns a column as soon as its count passes minCountMatch. That constant is 3 and the comparison is strictly greater, so a column needs four matching cells. When no column gets there, the method returns 0, whatever the counts were. The threshold works as a confidence test for long files, but it also throws away the evidence in a short one: a column with three ids and no rival is treated the same as a column with none.

Take a file with columns Host, Severity and CVE and two data rows, each with an id in the third column. Today the counts are 0, 0 and 2; 2 is not greater than 3, so the result is 0 and Host is chosen. As the comment at the top of the file says, the chosen column is preselected, named on the import button, and its cells are what a click on import collects. A user who trusts the preselection therefore probably runs a search on host names. With the fallback in place the same counts give index 2. A file whose CVE column has matches in rows 0, 2, 5 and 7 still returns at row 7, as it does now.

I could simply lower minCountMatch, but that changes the answer for long files too: a notes column on the left with one or two cells that happen to begin with "CVE-" would win before the real id column is even read. Dropping the threshold and always taking the highest count would also alter results, since today the first column with four matches wins even if a later one has more. Keeping the early return and remembering the best count only for the case where nobody reaches it leaves every currently successful detection alone.

The comparison against the remembered count has to be strict. It starts at zero with column 0, so a file without any matching cell still yields 0, and on a tie the leftmost column stays, which fits the existing first-match order. Counts of 1 and 3 in columns 1 and 2 give index 2; counts of 2 and 2 give index 1. The counter restarts for each column, so it can be compared right after the rows of that column are done. The comments describing column 0 as the only fallback become wrong and need to follow, including the summary at the top.

The method is private, so a test has to go through the form: open it on a small file and check the selected column or the button caption. Worth pinning down are one id in a non-first column, three ids there, a tie, no ids at all, and a left column with two matches beside a right column with four, which must still pick the right one.

@@ -2,8 +2,9 @@
  * Loads a CSV file into a read-only grid, lets the user pick the column holding CVE ids, and
  * starts a background search for the vulnerabilities tied to those ids. The constructor parses the
  * file with CSVtoCVEParser.ParseCSV, and OnLoad then preselects the first column with enough
- * "CVE-" cells and names it on the import button. Clicking import collects the ids from the
- * selected cells and runs SearchVulnerabilitiesAndShowReport on a worker task. That task hides
+ * "CVE-" cells, or failing that the column with the most, and names it on the import button.
+ * Clicking import collects the ids from the selected cells and runs
+ * SearchVulnerabilitiesAndShowReport on a worker task. That task hides
  * this form behind a progress form and either opens CVEVulnerabilitiesForm and closes this form,
  * or restores this form on cancel or error.
  */
@@ -169,10 +170,14 @@
 
 
         //if the file contains more than one columns detect cve numbers.
-        //returns the first column with more than minCountMatch cells starting with "CVE-", otherwise 0.
+        //returns the first column with more than minCountMatch cells starting with "CVE-".
+        //if no column has that many, returns the column with the most such cells (the leftmost
+        //one on a tie), or 0 when no cell matches at all.
         private int GetCVEColumnIndex(DataTable dt)
         {
             const int minCountMatch = 3;
+            int bestColumn = 0;
+            int bestCount = 0;
             for (int i = 0; i != dt.Columns.Count; i++)
             {
                 int counter = 0;
@@ -184,14 +189,22 @@
                     {
                         // The fourth "CVE-" cell in a column, not the third, returns its index.
                         // For example, a column with matches in rows 0, 2, 5 and 7 is chosen when
-                        // row 7 is read. If no column reaches four matches, the loop ends and
-                        // column 0 is used.
+                        // row 7 is read.
                         if (++counter > minCountMatch)
                             return i;
                     }
                 }
-            }
-            return 0;
+
+                // A short list may never reach four matches in any column, so the best column
+                // so far is remembered. The strict comparison keeps the leftmost one on a tie
+                // and leaves column 0 in place when nothing matches.
+                if (counter > bestCount)
+                {
+                    bestCount = counter;
+                    bestColumn = i;
+                }
+            }
+            return bestColumn;
         }
 
         /// <summary>
